The group skill window carries the wrong things over between tabs, modes and openings. A skill with no entry in the group's data keeps whatever level and touchability it showed last, so old numbers can linger after the data has changed. The player's chosen skill, meanwhile, is thrown away on every tab switch. Whenever a tab is shown, each of its skills should reflect current data only, with missing ones shown as level 0 and not touchable. Returning to a tab should bring back the skill chosen there, while a fresh opening still starts on the first skill of the attack tab.

The skill cells are built once and live as long as the single logic instance, so anything written into a cell stays there until something overwrites it. That makes the overwriting step the whole question. At present it decides the wrong way twice: levels and touchability that ought to be recomputed can survive, and the selection, which ought to survive a tab switch, does not.

The first half comes from the direction of the loop in CopyHolderDataToViewData. It walks the holder items, finds the cell whose skillId matches each item's Id, and runs the action on it. A cell that no item points to is never visited. The comment in SyncHolderDataToViewData admits as much: cells without a matching holder item keep whatever values they held before. On first use that is harmless, because cells are built with currLevel 0 and isTouch false. Afterwards the leftovers are real numbers.

Take a cell with maxLevel 5 whose group item has Level 4. In DISCUSS mode it ends at currLevel 4 and isTouch true. Suppose the item then drops out of the group list, which could probably happen when the player moves to another group. The present loop skips the cell on the next sync and it still reads 4 and touchable. With the new loop the same cell goes to currLevel 0 and isTouch false, exactly as it was when built. The next-level request is probably derived from currLevel, so a stale 4 would do more than look wrong.

LEARN mode has the same hole in a second form. The first pass resets matched cells to level 0, and the second applies the studied levels but returns early when the group list has no entry for that skill. A skill the user has studied but the group lacks is therefore touched by neither pass and keeps its old state. The group's main screen opens the window in both modes, so a level written in one mode can be what lingers in the other.

The cure I prefer is to turn the loop around: walk the cells and look up an item for each. Every cell is then visited exactly once per call, and the missing-item case becomes a visible branch. The alternative is to blank every cell before the existing loop, which is shorter, but it leaves LEARN mode as a reset, a first pass and a second pass whose order matters. I would rather have one place where a cell's state is decided. The DISCUSS action needs no change, since the helper keeps its name and parameters.

With that loop, the two LEARN passes fold into one action. The level is the smaller of the studied and researched levels, with 0 standing in when nothing has been studied. Touchability needs a researched level above 0 and a current level below maximum. For studied 5, researched 3 and maximum 5, the present code sets isTouch true and level 0, then raises the level to 3 and leaves isTouch alone. The new action gives 3 and true directly. For studied 5, researched 5 and maximum 5, both give 5 and false. With nothing studied and researched 2, both give 0 and true.

One corner differs in principle. A skill with a maximum of 0 that is nonetheless researched and has no studied entry is touchable today, because the maximum is only consulted in the second pass. Under the single condition it is not. Such a skill has no level to learn, so I accept that.

Matching stays textual, item Id against skillId.ToString(). The studied skills come from a dictionary with string keys, and it is tempting to look them up by key, but nothing here establishes that the key equals the Id, and the present code relies only on the values. I keep that. Should an Id occur twice in a list, the present loop applies the action repeatedly and the later level stands, so the lookup takes the last match. The cap in the old second pass used the first researched match, which only matters if the group list really holds duplicates, and I expect it does not.

The blank state now matters in two places, when a cell is built and when its item is missing. I want both to go through one small method, so that a cell that has lost its data cannot drift from one that never had any. Nothing else about building cells changes; the maximum level is still looked up there.

The second half is the selection. Both InitData and OnTableCallback hand element 0 of the type's list to TouchSkillCellCallback. If the player picks the third defense skill, glances at the general tab and comes back, the first defense skill is selected again. Yet each cell already carries its own isSelect mark, and GetSelectCellWithType exists to find the marked cell of a type. Using that mark is simpler than adding a stored selection per type to the view data, which would be a second record of the same fact. It does rest on touching a cell clearing marks only within that cell's own type, which I should confirm before leaning on it.

Remembering has to stop at the window's edge. The opening behaviour documented on InitData is the attack tab with the first item chosen, and marks left from an earlier visit would otherwise resurface when the player reaches another tab. So InitData returns every type to its first cell before showing ATTACK. A type with no configured skills is simply passed over in that step. If the view's toggle also reports the attack tab while opening, after InitData has run, the remembered cell is the first one anyway.

Opening and tab switching then do the same work: set the type, sync, touch the right cell. I put that in one method that both call. If no cell is marked it falls back to element 0, so an empty list still fails there just as it does now, and hiding empty tabs remains the protection. I leave the extra Fire in both callers. It repeats a redraw with the same state, but whether anything depends on the count is a separate question.

Ordering inside that method matters. The sync must come before the touch, because touching a cell probably loads its current and next level configuration from currLevel. Restoring a selection first and syncing afterwards would leave the side panel describing the old level.

For tests, I would pin the missing-item case hardest: show a cell at 4 of 5 in DISCUSS, take its item away, sync again, and expect 0 and not touchable, then do the same in LEARN with a studied entry still present. Next come the level combinations above, to hold the folded LEARN rule to its present results. For selection, choose a later cell on one tab, visit another, return and expect the chosen cell; then reopen and expect the first cell on every tab. Tests will need some way to supply holder data, since the logic reads it from shared instances.

@@ -1,8 +1,9 @@
 /*
  * Drives the group skill window in two modes: learning skills (LEARN) and researching them for the
  * group (DISCUSS). A single static instance builds every skill cell once from config, sorted by
- * row and then column. Each open or tab switch then overwrites levels and touchability from the
- * holder data. `InitView` wires the view's callbacks and subscribes `view.UpdateView` to
+ * row and then column. Each open or tab switch then recomputes levels and touchability of the shown
+ * type from the holder data, while each type keeps its own selected cell until the next open.
+ * `InitView` wires the view's callbacks and subscribes `view.UpdateView` to
  * `m_ViewData`. After that, every state change ends in `m_ViewData.Fire()`, which redraws the
  * view. Each public entry point first asks `CSharpFunctionToLua` whether a Lua version exists and,
  * if so, forwards the call there and skips the C# body.
@@ -119,10 +120,10 @@
 
         // Always resets to the ATTACK tab, matching the view's `OnShowView`, which switches the
         // attack toggle on.
-        m_ViewData.Type = GroupSkillType.ATTACK;
-        SyncHolderDataToViewData();
-        // Takes element 0 directly, so the ATTACK list must hold at least one cell or this throws.
-        TouchSkillCellCallback(m_ViewData.GetGroupSkillListWithType(GroupSkillType.ATTACK)[0]);
+        // The selections of an earlier opening are dropped first, so every tab starts from its first
+        // cell again.
+        SelectFirstCellOfEveryType();
+        ShowSkillType(GroupSkillType.ATTACK);
 
         m_ViewData.Fire();
     }
@@ -193,13 +194,12 @@
             cell.skillId = lists[i].skillId;
             //默认第一个为 选择状态
             cell.isSelect = i == 0 ? true : false;
-            //默认为0
-            cell.currLevel = 0;
             cell.maxLevel = GroupSkillLevelCfgHelper.instance.getMaxLevelWithSkillId(cell.skillId);
             cell.name = lists[i].skillName;
             cell.iconPath = lists[i].skillIcon;
             cell.type = (GroupSkillType)lists[i].skillType;
-            cell.isTouch = false;
+            //默认为 无holder数据 的状态
+            ResetSkillCellProgress(cell);
 
             cellDataList.Add(cell);
         }
@@ -217,8 +217,9 @@
     /// </summary>
     private void SyncHolderDataToViewData()
     {
-        // Only the currently shown type's list is refreshed. Cells without a matching holder item
-        // keep whatever values they held before.
+        // Only the currently shown type's list is refreshed, but every cell in it is recomputed.
+        // Cells without a matching holder item go back to level 0 and untouchable, so nothing is
+        // carried over from another mode or an earlier opening.
         List<GroupSkillCell> viewDataCells = m_ViewData.GetGroupSkillListWithType(m_ViewData.Type);
         List<GroupSkillItem> discussSkillList = GroupSkillItemHolder.Instance.getList();
 
@@ -239,39 +240,22 @@
         else
         {
             // Per-user studied skills, keyed in a dictionary. Only its values are used below.
-            Dictionary<string, GroupSkillItem> studySkills = UserGroupDataHolder.Instance.get().StudySkillDic;
+            List<GroupSkillItem> studySkillList = UserGroupDataHolder.Instance.get().StudySkillDic.Values.ToList();
 
             //讨论状态并不唯一(复制到学习状态的技能,不可研究)
             CopyHolderDataToViewData(viewDataCells, discussSkillList, (GroupSkillItem itemData, GroupSkillCell cellData) =>
             {
-                // First pass in LEARN mode. A skill becomes learnable once the group has
-                // researched it to level 1 or more, and every matched cell's level resets to 0
-                // before the studied levels are applied.
-                cellData.isTouch = itemData.Level > 0;
-                cellData.currLevel = 0;
-            });
-
-
-            // Second pass. It runs after the reset, so only skills the user has studied get a
-            // non-zero level.
-            CopyHolderDataToViewData(viewDataCells, studySkills.Values.ToList(), (GroupSkillItem itemData, GroupSkillCell cellData) =>
-            {
-                //直接 根据holder数据 覆盖技能等级 (可能是 no Data)
-                var disscussSkillItemData = discussSkillList.Find(s => { return s.Id == itemData.Id; });
-                if (disscussSkillItemData == null)
-                {
-                    return;
-                }
+                //已学习的技能数据 (可能是 no Data, 等级视为0)
+                GroupSkillItem studyItemData = FindHolderItem(studySkillList, cellData);
+                int studyLevel = studyItemData == null ? 0 : studyItemData.Level;
+
                 // The shown level is the smaller of the studied and researched levels. For
                 // example, studied 5 with researched 3 shows 3, while studied 2 with researched 4
-                // shows 2. Reaching max disables touch, but a lower level leaves the first pass's
-                // value in place.
-                cellData.currLevel = disscussSkillItemData.Level >= itemData.Level ? itemData.Level : disscussSkillItemData.Level;
-                if (cellData.currLevel >= cellData.maxLevel)
-                {
-                    cellData.isTouch = false;
-                }
-
+                // shows 2.
+                cellData.currLevel = Math.Min(studyLevel, itemData.Level);
+                // A skill is learnable once the group has researched it to level 1 or more, until
+                // the shown level reaches max.
+                cellData.isTouch = itemData.Level > 0 && cellData.currLevel < cellData.maxLevel;
             });
         }
 
@@ -285,21 +269,40 @@
     /// <param name="action"></param>
     private void CopyHolderDataToViewData(List<GroupSkillCell> cells, List<GroupSkillItem> skillList, Action<GroupSkillItem, GroupSkillCell> action)
     {
-        // Matches each holder item to a cell by comparing the item's string Id with the cell's
-        // integer `skillId` as text. Items without a cell are skipped, and duplicate items apply
-        // the action again to the same cell.
-        for (int i = 0; i < skillList.Count; i++)
-        {
-            GroupSkillItem skillItemData = skillList[i];
-            // `Find` returns the first match only, so only one cell per id can be updated.
-            var cellData = cells.Find(s => { return skillItemData.Id == s.skillId.ToString(); });
-
-            if (cellData == null)
-            {
+        // Walks the cells rather than the holder items, so that every cell gets a state on each
+        // call. Items without a cell are ignored.
+        for (int i = 0; i < cells.Count; i++)
+        {
+            GroupSkillCell cellData = cells[i];
+            GroupSkillItem skillItemData = FindHolderItem(skillList, cellData);
+
+            if (skillItemData == null)
+            {
+                ResetSkillCellProgress(cellData);
                 continue;
             }
             action(skillItemData, cellData);
         }
+    }
+
+    /// <summary>
+    /// 查找 skillCell 对应的 holder数据,没有则返回 null
+    /// </summary>
+    private GroupSkillItem FindHolderItem(List<GroupSkillItem> skillList, GroupSkillCell cellData)
+    {
+        // The item's Id is a string, so the cell's integer `skillId` is compared as text. If an id
+        // occurs more than once, the last item wins.
+        string skillId = cellData.skillId.ToString();
+        return skillList.FindLast(s => { return s.Id == skillId; });
+    }
+
+    /// <summary>
+    /// 将 skillCell 置为 无holder数据 的状态 (等级为0,不可研究/学习)
+    /// </summary>
+    private void ResetSkillCellProgress(GroupSkillCell cellData)
+    {
+        cellData.currLevel = 0;
+        cellData.isTouch = false;
     }
 
     #endregion
@@ -349,6 +352,29 @@
         }
     }
 
+    /// <summary>
+    /// 将所有类型的选择状态 恢复为第一项
+    /// </summary>
+    private void SelectFirstCellOfEveryType()
+    {
+        GroupSkillType[] types = { GroupSkillType.ATTACK, GroupSkillType.DEFENSE, GroupSkillType.GENERAL };
+        for (int i = 0; i < types.Length; i++)
+        {
+            ResetSkillCellStateWithType(types[i]);
+
+            // A type without configured skills has nothing to select.
+            List<GroupSkillCell> cells = m_ViewData.GetGroupSkillListWithType(types[i]);
+            if (cells.Count > 0)
+            {
+                cells[0].isSelect = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The cell marked as selected in the type's list, or null when none is. Each type keeps its
+    /// own mark, which is how a tab remembers its selection while another tab is shown.
+    /// </summary>
     private GroupSkillCell GetSelectCellWithType(GroupSkillType type)
     {
         List<GroupSkillCell> cells = m_ViewData.GetGroupSkillListWithType(type);
@@ -361,19 +387,30 @@
     }
 
     /// <summary>
-    /// Switching tabs resyncs the new type from the holders and auto-selects its first cell. That
-    /// requires the type's list to be non-empty, which `SetSkillTableState` backs by hiding empty
-    /// tabs.
+    /// Switching tabs resyncs the new type from the holders and returns to the cell last selected
+    /// there since the window was opened.
     /// </summary>
     private void OnTableCallback(GroupSkillType type)
     {
+        ShowSkillType(type);
+
+        // `ShowSkillType` already fires once, so this fires a second redraw with the same state.
+        m_ViewData.Fire();
+    }
+
+    /// <summary>
+    /// 显示指定类型的技能: 同步holder数据,并恢复该类型的选择项
+    /// </summary>
+    private void ShowSkillType(GroupSkillType type)
+    {
         m_ViewData.Type = type;
+        // Syncs before touching, so that the level configs are looked up for the fresh level.
         SyncHolderDataToViewData();
 
-        // `TouchSkillCellCallback` already fires once, so this fires a second redraw with the same
-        // state.
-        TouchSkillCellCallback(m_ViewData.GetGroupSkillListWithType(type)[0]);
-        m_ViewData.Fire();
+        // The fallback takes element 0 directly, so the type's list must hold at least one cell or
+        // this throws. `SetSkillTableState` backs that by hiding empty tabs.
+        GroupSkillCell selectCell = GetSelectCellWithType(type) ?? m_ViewData.GetGroupSkillListWithType(type)[0];
+        TouchSkillCellCallback(selectCell);
     }
 
     /// <summary>
